Quality and NLP evaluation results can be built, compared and printed, but there is no way to ask the question most callers care about: did this result reach a minimum score? Today every caller has to walk the score list and decide on its own how a missing score or a NaN metric should count, and a NaN minimum fails every check without any sign of a mistake. I want the evaluation types to answer minimum-score checks directly. This covers a single dimension score, a whole quality result with its failing dimensions, and the three NLP metrics. Missing or NaN scores must count as failures, and a NaN minimum must be rejected.

The types here hold evaluation outcomes but offer almost nothing for reading them. `QualityScore` carries a `Dimension`, an optional `Score`, an optional `Reason` and a duration. Its only read helpers are the internal `dimensionName` and `scoreOrNaN`, which turn a missing score into NaN so it can become a numeric metric. `QualityEvalResult` exposes `Scores` as an F# list plus `OverallScore`, and its internal aliases `scoreList` and `overallScoreOption` return the same values. `NlpEvalResult` has three plain doubles, and its own doc comment says a missing metric has to be encoded as something like NaN. None of these types can answer whether a result is good enough.

Any caller that gates on quality, such as a training run that wants to stop or warn when fluency drops, has to foreach over `Scores` itself. It has to check `Score.IsSome`, read `Score.Item` and compare. Each of those steps can go wrong in a quiet way. If a caller uses `scoreOrNaN` and compares with `<`, a missing score passes, because `NaN < 0.7` is false. If the caller writes the test as "fail when below", NaN slips through. This NaN handling belongs next to the data, because the file already handles NaN explicitly in its equality and comparison code.

The rule I want is this: a score meets a minimum only when it exists and `value >= minimum`. Written that way, NaN fails by itself, since every ordered comparison with NaN is false. A `ValueNone` score fails because of the `Score.IsSome` check. I put this on `QualityScore` as `MeetsThreshold(double minimum)`. The aggregate helpers call it, so the per-dimension rule and the aggregate helpers cannot drift apart.

The minimum itself needs a guard. If a caller passes NaN, perhaps read from a config value that failed to parse, then `value >= NaN` is false for every value. Every gate would fail and nothing would point at the real cause. I add one internal static helper on `Types`, `RequireThreshold`, that throws `ArgumentException` with the parameter name when the minimum is NaN. Infinities stay allowed. `double.NegativeInfinity` is a useful way to say "any real number will do", and `PositiveInfinity` is a legal if odd minimum. All the new public helpers that take a minimum go through this one guard, so they reject input the same way.

On `QualityEvalResult` I add three members. `FindScore(QualityDimension)` returns the first `QualityScore` in `Scores` with that dimension, wrapped in `FSharpValueOption`, or `ValueNone` when none matches. It returns the score object rather than the number, so the caller keeps `Reason` and the duration and can tell "not evaluated" (`ValueNone` from the lookup) from "evaluated but no score" (`ValueSome` of a score whose `Score` is `ValueNone`). The dimension match uses `LanguagePrimitives.GenericEqualityER`, the equality this file already uses for `Dimension` in `Equals`.

`DimensionsBelow(double minimum)` returns an F# list of the dimensions whose score fails `MeetsThreshold`, in the order they first appear in `Scores`. This is the answer a report needs, not just a yes or no. If a dimension appears twice in the list, it is reported once, and it is reported if any of its entries fails. I gather into a `List<QualityDimension>` and turn it into an F# list with `ListModule.OfSeq`. That needs `System.Collections.Generic`, so the import is part of the change. The generic `IComparer<T>` and `IEqualityComparer<T>` in that namespace differ in arity from the non-generic ones this file uses, so no name becomes ambiguous. The duplicate check uses `Exists` with the same ER equality rather than `Contains`, so "same dimension" means the same thing in both `FindScore` and `DimensionsBelow`.

`PassesThreshold(double minimum)` is true only when `Scores` is non-empty and every entry meets the minimum. The empty case needs a deliberate choice. A result with no scores has not shown any quality, and a vacuous true would let a broken evaluation pass the gate, so it returns false. I also considered gating on `OverallScore`. I rejected it because the overall figure is produced elsewhere, probably by combining the dimensions. One weak dimension could hide behind strong ones, and per-dimension gating is the stricter and clearer meaning. Callers who want the overall figure already have it as an option.

Both aggregate helpers iterate `Scores` directly, as `GetHashCode(comp)` already does, so they assume a non-null list just as hashing does. I don't add a null guard here, because that would go beyond the rest of the type.

For `NlpEvalResult` I add `MeetsThresholds(double minBleu, double minGleu, double minTokenF1)`. It is true when each metric is at least its own minimum. The metrics live on different scales in practice, so one shared minimum would be wrong. Because the metrics are plain doubles, the NaN rule comes straight from `>=`: a metric encoded as NaN fails. I also extend the existing doc comment on the metric properties to say so, since that comment is where a reader learns that NaN stands for "missing". Passing `NegativeInfinity` for a metric accepts any non-NaN value of it. A NaN metric still fails even then, and I word the doc comment so it does not claim otherwise.

I also extend the file's header comment. It describes what the types offer, and it should mention the minimum-score helpers and their NaN rule. None of the existing members change. Equality, hashing, ordering, `ToString`, the constructors and the internal aliases stay as they are. Code that builds a `QualityEvalResult` from `scoreList` with `DateTimeOffset.UtcNow` and a model name, or maps `scoreList` through `dimensionName` and `scoreOrNaN`, keeps compiling and behaving the same.

A worked example: take a result whose `Scores` holds Coherence with `ValueSome 0.8` and Fluency with `ValueNone`, and use a minimum of 0.7. Today a caller that maps through `scoreOrNaN` and tests `value < 0.7` sees 0.8 and NaN, flags nothing, and treats the result as passing. With the new members, Coherence's `MeetsThreshold(0.7)` is true and Fluency's is false. `DimensionsBelow(0.7)` gives a one-element list holding Fluency, and `PassesThreshold(0.7)` is false. `FindScore` for Fluency gives `ValueSome` of the Fluency score, and `FindScore` for Groundedness gives `ValueNone`.

For NLP, take BLEU 0.4, GLEU 0.5 and token F1 NaN, with minimums 0.3, 0.3 and 0.3. `MeetsThresholds` returns false because `NaN >= 0.3` is false. With token F1 at 0.6 instead, it returns true. Calling it with `minGleu` set to NaN throws `ArgumentException` naming `minGleu` before any comparison runs.

Tests should pin down several things. A `ValueNone` score and a `ValueSome NaN` score both fail `MeetsThreshold`. A score exactly equal to the minimum passes, because the test is `>=`. An empty `Scores` list fails `PassesThreshold` and gives an empty `DimensionsBelow`. A dimension listed twice with one failing entry appears once in `DimensionsBelow`. `FindScore` returns the first of two entries for one dimension. Every helper rejects a NaN minimum with the right parameter name. A `NegativeInfinity` minimum passes every real score and still fails NaN.

@@ -5,10 +5,13 @@
  * groups a list of scores with an overall score, timestamp, model id and total duration. Ordering
  * compares fields in declaration order and returns the first nonzero result, and some comparisons
  * hand the remaining fields to helpers on Types. A null on the other side is never equal and sorts
- * below the instance, because CompareTo returns 1.
+ * below the instance, because CompareTo returns 1. Minimum-score helpers report whether a single
+ * dimension score, a quality result's dimensions or the NLP metrics reach a caller-given minimum.
+ * A missing or NaN score never reaches one, and a NaN minimum is rejected with ArgumentException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -17,6 +20,20 @@
 {
     public static partial class Types
     {
+        /// <summary>
+        /// Rejects a NaN minimum for the minimum-score helpers below. Every ordered comparison
+        /// against NaN is false, so a NaN minimum would silently fail every score instead of
+        /// pointing at the caller's mistake. Infinities are allowed: NegativeInfinity accepts any
+        /// non-NaN score.
+        /// </summary>
+        internal static void RequireThreshold(double minimum, string paramName)
+        {
+            if (double.IsNaN(minimum))
+            {
+                throw new ArgumentException("A score threshold must be a number, not NaN.", paramName);
+            }
+        }
+
         // ── Quality Evaluation Types ─────────────────────────────────────────
 
         /// <summary>Quality evaluation configuration</summary>
@@ -82,6 +99,17 @@
             internal double scoreOrNaN => Score.IsSome ? Score.Item : double.NaN;
 
             /// <summary>
+            /// True when a score was produced and it is at least <paramref name="minimum"/>. A
+            /// score equal to the minimum passes. A missing score fails, and so does a NaN score,
+            /// because NaN fails every ordered comparison. A NaN minimum throws ArgumentException.
+            /// </summary>
+            public bool MeetsThreshold(double minimum)
+            {
+                Types.RequireThreshold(minimum, nameof(minimum));
+                return Score.IsSome && Score.Item >= minimum;
+            }
+
+            /// <summary>
             /// Tells the trimmer to keep the public constructors, fields and properties, so code
             /// that reaches this type by reflection, such as the %A formatter, still finds them.
             /// </summary>
@@ -247,6 +275,69 @@
             internal FSharpList<QualityScore> scoreList => Scores;
 
             internal FSharpValueOption<double> overallScoreOption => OverallScore;
+
+            /// <summary>
+            /// The first score in Scores for the given dimension, or ValueNone when the dimension
+            /// was not evaluated. A ValueSome result may still hold a score whose own Score is
+            /// ValueNone, meaning the dimension was evaluated but produced no number.
+            /// </summary>
+            public FSharpValueOption<QualityScore> FindScore(QualityDimension dimension)
+            {
+                foreach (var score in Scores)
+                {
+                    if (LanguagePrimitives.GenericEqualityER(score.Dimension, dimension))
+                    {
+                        return FSharpValueOption<QualityScore>.NewValueSome(score);
+                    }
+                }
+
+                return FSharpValueOption<QualityScore>.ValueNone;
+            }
+
+            /// <summary>
+            /// The dimensions whose score does not meet <paramref name="minimum"/>, in the order
+            /// they first appear in Scores. Missing and NaN scores count as failing. A dimension
+            /// listed more than once is reported once, if any of its entries fails.
+            /// </summary>
+            public FSharpList<QualityDimension> DimensionsBelow(double minimum)
+            {
+                Types.RequireThreshold(minimum, nameof(minimum));
+                var below = new List<QualityDimension>();
+                foreach (var score in Scores)
+                {
+                    if (!score.MeetsThreshold(minimum)
+                        && !below.Exists(d => LanguagePrimitives.GenericEqualityER(d, score.Dimension)))
+                    {
+                        below.Add(score.Dimension);
+                    }
+                }
+
+                return ListModule.OfSeq(below);
+            }
+
+            /// <summary>
+            /// True when Scores is non-empty and every score meets <paramref name="minimum"/>. An
+            /// empty result fails, because nothing was shown to reach the minimum. OverallScore is
+            /// not consulted, so one weak dimension cannot hide behind strong ones.
+            /// </summary>
+            public bool PassesThreshold(double minimum)
+            {
+                Types.RequireThreshold(minimum, nameof(minimum));
+                if (Scores.IsEmpty)
+                {
+                    return false;
+                }
+
+                foreach (var score in Scores)
+                {
+                    if (!score.MeetsThreshold(minimum))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
 
             /// <summary>
             /// Preserves public members against trimming, for the same reflective formatting as
@@ -373,7 +464,8 @@
         {
             /// <summary>
             /// The three metric scores are plain doubles, not options, so a missing metric has to
-            /// be encoded as a value such as NaN.
+            /// be encoded as a value such as NaN. A NaN metric never meets a minimum in
+            /// MeetsThresholds.
             /// </summary>
             public double BleuScore { get; }
 
@@ -398,6 +490,22 @@
                 Candidate = candidate;
             }
 
+            /// <summary>
+            /// True when BLEU, GLEU and token F1 each reach their own minimum. A value equal to its
+            /// minimum passes. A NaN metric fails its check, so a metric recorded as missing blocks
+            /// the gate rather than slipping through. Pass double.NegativeInfinity to accept any
+            /// non-NaN value of a metric. A NaN minimum throws ArgumentException.
+            /// </summary>
+            public bool MeetsThresholds(double minBleu, double minGleu, double minTokenF1)
+            {
+                Types.RequireThreshold(minBleu, nameof(minBleu));
+                Types.RequireThreshold(minGleu, nameof(minGleu));
+                Types.RequireThreshold(minTokenF1, nameof(minTokenF1));
+                return BleuScore >= minBleu
+                    && GleuScore >= minGleu
+                    && TokenF1Score >= minTokenF1;
+            }
+
             public override string ToString()
             {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<NlpEvalResult, string>>(
